The awareness repository can load every exam, one exam by id, or only the timestamp of a SID's newest exam. There is no way to get a SID's exam history, or the exams created within a period, without loading the whole table and filtering it in memory. We want repository calls that return one SID's exams, newest first, and the exams created within a given time window, oldest first. The window should be accepted either as Unix milliseconds or as date-time values. These are read-only, no-tracking queries like the existing reads.

Today the read side offers three shapes. GetAwarenessExams runs a no-tracking ToListAsync over the whole AwarenessExams set. GetAwarenessExamById fetches a single row. GetLastExamCreatedBySid orders one SID's exams by CreatedUnixMs descending and returns only the timestamp of the first row, or 0 when there is none. A caller that wants the full history for a SID has one option. It must call GetAwarenessExams and filter the list itself. That pulls every exam from every SID across the wire. The same holds for a reporting period.

The filtering belongs in the query, where the database can do it. I want two capabilities. The first returns all exams for a SID, newest first. That order matches what GetLastExamCreatedBySid already treats as meaningful, so the head of the list is the same exam whose timestamp that method returns. The second returns exams whose CreatedUnixMs falls in a window, oldest first, because a period listing reads naturally in chronological order.

Both follow the same pattern as the existing reads: create a scope, resolve AwarenessContext, start from AwarenessExams.AsNoTracking(), filter, order, materialise. Rather than repeat those six steps in every new method, I factor them into one private helper. It takes an Expression<Func<AwarenessExam, bool>> and a newest-first flag. The file already imports System.Linq.Expressions, so the helper needs no new using. The filter must be an expression, not a Func, so that EF Core translates it to SQL instead of pulling rows into memory. I leave GetAwarenessExams and GetLastExamCreatedBySid alone. They work, and rewriting them through the helper would change code that nothing asks to change.

Ordering gets a tie-breaker. AddAwarenessExam stamps CreatedUnixMs from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), so two exams saved in the same millisecond have equal timestamps. Without a second key their relative order depends on the database. The helper therefore orders by CreatedUnixMs and then by Id, in the same direction. The ternary joins two IOrderedQueryable<AwarenessExam> branches, so its type is consistent.

For the window I use an inclusive start and an exclusive end: CreatedUnixMs >= fromUnixMs && CreatedUnixMs < toUnixMs. Half-open windows let a caller page through consecutive periods, such as day after day, without an exam on a boundary showing up twice or going missing. Take exams for SID "S1" stamped 1000, 2000 and 3000. A window of (1000, 3000) returns the exams at 1000 and 2000, and the one at 3000 belongs to the next window starting at 3000. GetAwarenessExamsBySid("S1") returns them as 3000, 2000, 1000. Its first element carries the same 3000 that GetLastExamCreatedBySid("S1") returns. Today, getting either list means calling GetAwarenessExams and sifting every row in the caller.

Timestamps are stored as Unix milliseconds taken from UTC, so the primary window overload takes longs. A DateTimeOffset overload is a convenience. It converts both ends with ToUnixTimeMilliseconds, the same conversion AddAwarenessExam uses when it stamps exams. A DateTimeOffset carrying a non-UTC offset still maps to the correct instant, because the conversion is offset-aware. The overload simply forwards to the long version, so the boundary rules live in one place.

Edge cases. A window whose start is not below its end matches nothing and returns an empty list. I prefer that to throwing, because none of the file's methods validate arguments and an empty result is harmless. A SID with no exams also gives an empty list, not null, which is what ToListAsync yields. A null sidNumber is compared the same way GetLastExamCreatedBySid compares it. The new methods never touch tracking or writes, so the detaching done by AddAwarenessExam and UpdateAwarenessExam is irrelevant to them. Each call still opens and disposes its own scope, which keeps the header comment's promise that no context outlives a single call.

The new public methods sit on the class. Callers that hold an IAwarenessRepository will probably need matching declarations on the interface before they can reach them, and that still has to be checked. Nothing existing changes signature or behaviour. Every current method keeps its results, ordering and null-or-zero conventions. The header comment gains a sentence describing the two new listings and the window's boundary rules, so it stays an accurate summary of what the repository does.

A test should pin down several things. The window excludes its end and includes its start: exams at exactly fromUnixMs appear, and exams at exactly toUnixMs do not. Two exams with identical CreatedUnixMs come back in Id order, ascending in the window listing and descending in the SID listing. The SID listing excludes other SIDs' exams. Its first element matches the timestamp from GetLastExamCreatedBySid. Finally, the DateTimeOffset overload, given a value with a +02:00 offset, selects the same rows as the long overload given the equivalent UTC milliseconds.

I considered adding optional parameters to GetAwarenessExams instead. That method implements the interface, though, and changing its signature would ripple into every implementer and caller. Separate, clearly named methods keep the existing contract exactly as it is.

@@ -3,7 +3,8 @@
  * Each method opens its own DI scope and context, so no context outlives a single call. Reads run
  * as no-tracking queries. Exam writes save at once and then detach the entity, so the caller's
  * object is no longer tied to a context that is about to be disposed. Timestamps are stored as
- * Unix milliseconds taken from UTC.
+ * Unix milliseconds taken from UTC. Exams can also be listed for one SID, newest first, or for a
+ * creation window, oldest first; a window includes its start and excludes its end.
  */
 using System.Linq.Expressions;
 using Guardian.EfCore.Context;
@@ -46,6 +47,15 @@
             .FirstOrDefaultAsync(e => e.Id == id);
     }
 
+    /// <summary>
+    /// Lists every exam for the given SID, newest first. The first entry is the exam whose
+    /// timestamp GetLastExamCreatedBySid returns.
+    /// </summary>
+    public Task<List<AwarenessExam>> GetAwarenessExamsBySid(string sidNumber)
+    {
+        return GetExamsWhere(e => e.SidNumber == sidNumber, newestFirst: true);
+    }
+
     public async Task<long> GetLastExamCreatedBySid(string sidNumber)
     {
         using var scope = _scopeFactory.CreateScope();
@@ -59,6 +69,28 @@
             .FirstOrDefaultAsync();
         // Returns 0 when the SID has no exams, so callers get a number rather than null.
         return exam?.CreatedUnixMs ?? 0L;
+    }
+
+    /// <summary>
+    /// Lists exams created within [fromUnixMs, toUnixMs), oldest first.
+    /// </summary>
+    public Task<List<AwarenessExam>> GetAwarenessExamsCreatedBetween(long fromUnixMs, long toUnixMs)
+    {
+        // The start is inclusive and the end exclusive, so adjacent windows never share an exam.
+        // A window whose start is not below its end matches nothing and yields an empty list.
+        return GetExamsWhere(
+            e => e.CreatedUnixMs >= fromUnixMs && e.CreatedUnixMs < toUnixMs,
+            newestFirst: false);
+    }
+
+    /// <summary>
+    /// Lists exams created within [from, to), oldest first.
+    /// </summary>
+    public Task<List<AwarenessExam>> GetAwarenessExamsCreatedBetween(DateTimeOffset from, DateTimeOffset to)
+    {
+        // Converted the same way AddAwarenessExam stamps exams, so any offset maps to the right
+        // instant.
+        return GetAwarenessExamsCreatedBetween(from.ToUnixTimeMilliseconds(), to.ToUnixTimeMilliseconds());
     }
 
     public async Task<int> AddAwarenessExam(AwarenessExam exam)
@@ -124,4 +156,21 @@
         }
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Runs a no-tracking query for exams matching the filter in its own scope, ordered by
+    /// CreatedUnixMs in the requested direction.
+    /// </summary>
+    private async Task<List<AwarenessExam>> GetExamsWhere(
+        Expression<Func<AwarenessExam, bool>> filter, bool newestFirst)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<AwarenessContext>();
+        var query = context.AwarenessExams.AsNoTracking().Where(filter);
+        // Id breaks ties between exams saved in the same millisecond, so the order is stable.
+        var ordered = newestFirst
+            ? query.OrderByDescending(e => e.CreatedUnixMs).ThenByDescending(e => e.Id)
+            : query.OrderBy(e => e.CreatedUnixMs).ThenBy(e => e.Id);
+        return await ordered.ToListAsync();
+    }
 }
